When the queue-call window is built at plugin load, it ignores what the switch already reports. Its empty grid always starts with the connected text, even if the connection is down at that moment, and calls that are already waiting stay out of the grid until the next queue-link change. An agent can therefore look at an empty, seemingly connected window while the opposite is true. Let the window show the current connection state and the calls already queued as soon as it has loaded. How it reacts to later changes should stay as it is.

Two things in the grid depend on the switch: its rows and the text it displays while there are none. At present both are driven purely by events. In `Init` the text is set to `emptyConnected` without a look at the connection manager, and the comment above that line says so openly. The rows come only from `queuemanager_VisibleQueueLinksChanged`, and the comment at the subscription says that `Init` never assigns the grid source.

The cause is that an event tells about a change, while a window that has just been built needs a state. Both managers can be asked for that state at any time: the handlers themselves read `connectionmananger.ConnectionState` and `queuemanager.VisualizedQueueLinks` rather than anything in the event arguments. So the information is within reach in `Init`; nobody asks for it there.

Take a load while `ConnectionState` is `Disconnected` and no calls are visualized. Under the present lines `EmptyDisplayString` is `emptyConnected`, and it stays so until `ConnectionStateChanged` fires. If the switch remains down, there may be no such event for a long time, and the window claims a connection throughout. Under the new lines the same load ends with `emptyDisconnected`, because the state is compared once before `Init` is done.

Now take a load while the connection is up and `VisualizedQueueLinks` already holds two calls. Today the grid has no rows and shows `emptyConnected`, and the calls still queued appear only when a third one arrives, one of the two leaves, or something else raises `VisualizedQueueLinksChanged`. With the new lines the collection is assigned at load, so both calls are there from the start. The empty text is still set to `emptyConnected`, ready for the moment the last call goes.

The simplest idea would be to call the two existing handlers from `Init` with empty arguments. I do not want that, because they work on `TData`, while `Init` delivers the window through its `out` parameter. The base class probably fills `TData` only after `Init` has returned, so a handler called from inside would most likely hit a missing window. Instead I move the body of each handler into a small private method that takes the window: `ShowConnectionState` and `ShowQueueLinks`. `Init` passes `data`, the handlers pass `TData`, and the rule for choosing the text exists only once.

Another option is to put the comparison straight into `Init` where the text is set today. At that point `connectionmananger` has not been assigned yet; that happens a little further down, next to the queue manager. I would have to reorder the fetching of arguments, and the decision between the two texts would then live in two places. Leaving the early assignment out and choosing the text at the end is cleaner. The text is then set exactly once during load, and from the real state.

The place for the initial reading matters. I put it directly after the subscription to `ConnectionStateChanged`, which the existing comment describes as coming after the window and every column are fully set up. Assigning rows earlier, for instance beside the queue subscription, would hand them to a grid that still has no columns. By the end of `Init` both subscriptions exist as well, so reading comes after subscribing. A change that happens in between is either already part of what I read or raises an event. The opposite order would leave a small gap in which a change could be lost.

I leave the queue subscription itself where it stands. Moving it down next to the other one would look tidier, but it could change the order in which listeners of that event run, since the column provider is also handed the queue manager and may listen to it. That is not needed for this purpose. An event raised while `Init` is still running meets `TData` in the same condition as it does today, so nothing gets worse there.

For later events the outcome has to be identical. The present connection handler calls `Invalidate` in both branches and then sets the text; I call it once ahead of the comparison and set the text in the branch, which gives the same sequence for either state. `Disconnected` remains the only value that selects the disconnected text, so an intermediate state, should there be one, still counts as connected, now at load too. The queue handler still replaces the collection as a whole.

One point needs checking: what `VisualizedQueueLinks` returns before the queue manager has raised its first event. It is probably an empty collection, in which case the assignment at load leaves an empty grid with the right text. If it could be null at that stage, the grid source would have to cope with that earlier than it does now. I do not add a special case on suspicion, but it is the first thing to look at in the queue manager.

The queue view window's component requires this one as a feature component under the type `QueueChannelLinkViewWindow`. That type, the component's name and its constructor stay as they are, so the requirement is met as before. The difference such a dependent can notice is that the window it receives already carries the current rows and the matching empty text. Several comments become false with this and have to follow: the file header, the descriptions of the two manager fields, and the two remarks in `Init` about the text and the rows.

A test should use fake managers and pin the state right after load, before any event is raised: disconnected gives the disconnected text, any other state the connected one, and links that exist beforehand form the grid source's collection. Then it should raise each event once after altering the fake's state and check that text and rows follow, so that the shared methods are proven for the handlers too. A load with an empty collection is worth a case of its own, because that is probably the usual situation at startup.

@@ -3,9 +3,11 @@
  * fills its grid with one column per caller or call attribute. Each column gets its own painter
  * and a clone of one provider built from the state machine's queue and connection managers. Init
  * then registers the window and every column with the layout handler and the skin provider, and
- * subscribes three kinds of events. The grid stays current through those handlers: queue-link
- * changes replace its rows, connection changes swap its empty-grid text, and layout loads pause
- * its painting. The handlers rely on the fields and window that Init sets up, so they only make
+ * subscribes three kinds of events. Once everything is wired, Init shows the state both managers
+ * already have: the empty-grid text for the current connection and the calls that are queued at
+ * that moment. From then on the grid stays current through the handlers: queue-link changes
+ * replace its rows, connection changes swap its empty-grid text, and layout loads pause its
+ * painting. The handlers rely on the fields and window that Init sets up, so they only make
  * sense after Init has run.
  */
 using System;
@@ -40,12 +42,12 @@
     public class cQueueChannelLinkViewWindow : FeatureComponent<QueueChannelLinkViewWindow> {
         /// <summary>
         /// Taken from the state machine in Init; its VisualizedQueueLinks collection becomes the
-        /// grid's row source each time its change event fires.
+        /// grid's row source once at the end of Init and again each time its change event fires.
         /// </summary>
         private IQueueManager queuemanager;
         /// <summary>
-        /// Taken from the state machine in Init and read in the connection handler to decide which
-        /// empty-grid text to show.
+        /// Taken from the state machine in Init; its state decides which empty-grid text to show,
+        /// both at the end of Init and after each connection change.
         /// </summary>
         private IConnectionManager connectionmananger;
         /// <summary>
@@ -94,17 +96,15 @@
             data.Text = langconfig.EntryString(LanguageIdentifiers.SwitchWinQueues);
             emptyConnected = langconfig.EntryString(LanguageIdentifiers.SwitchViewEmptyConnected);
             emptyDisconnected = langconfig.EntryString(LanguageIdentifiers.SwitchViewEmptyDisconnected);
-            // Starts with the connected text; Init never checks the current connection state, so
-            // the grid shows the disconnected text only after a ConnectionStateChanged event
-            // reports Disconnected.
-            data.ChannelView.EmptyDisplayString = emptyConnected;
+            // Which of the two texts the grid starts with is decided at the end of Init, when the
+            // connection manager is available.
             userprovider = GetArgument<UserProvider>();
             CallStatusTranslator callstatustranslator = GetArgument<CallStatusTranslator>();
             SwitchChannelStatusDataProvider statusdataprovider = GetArgument<SwitchChannelStatusDataProvider>();
             Config stringformatter_config = GetArgument<Config>();
 
-            // Subscribing here is the only way rows reach the grid, because Init itself never
-            // assigns GridSource; the grid fills when the queue manager first raises the event.
+            // This subscription brings later changes to the grid; the calls that are already
+            // queued are taken over at the end of Init, when all columns exist.
             queuemanager = GetArgument<IStateMachine>().QueueManager;
             queuemanager.VisualizedQueueLinksChanged += new EventHandler(queuemanager_VisibleQueueLinksChanged);
             connectionmananger = GetArgument<IStateMachine>().ConnectionManager;
@@ -248,6 +248,12 @@
             // Subscribed last, after the window and every column are fully set up.
             connectionmananger.ConnectionStateChanged += new EventHandler(connectionmananger_ConnectionStateChanged);
 
+            // The events only report changes, so the state both managers already have is shown
+            // once here. Reading it after subscribing makes sure that no change in between is
+            // lost. The window is handed over as data, because Init is still building it.
+            ShowConnectionState(data);
+            ShowQueueLinks(data);
+
             // The skin provider's calls chain, so one statement registers the window as an
             // MdiChildForm and its grid as an IGridSkin.
             GetArgument< SkinProvider>()
@@ -258,16 +264,24 @@
 
 
         /// <summary>
+        /// Each event shows the state that the connection manager has at that moment.
+        /// </summary>
+        void connectionmananger_ConnectionStateChanged(object sender, EventArgs e) {
+            ShowConnectionState(TData);
+        }
+
+
+        /// <summary>
         /// Only Disconnected selects the disconnected text; any other state counts as connected.
-        /// Both branches invalidate the grid and then set the empty-grid text.
-        /// </summary>
-        void connectionmananger_ConnectionStateChanged(object sender, EventArgs e) {
+        /// The grid is invalidated first and then gets its empty-grid text. Init passes the window
+        /// it is building, the connection handler passes TData.
+        /// </summary>
+        private void ShowConnectionState(QueueChannelLinkViewWindow window) {
+            window.ChannelView.Invalidate();
             if (connectionmananger.ConnectionState == ConnectionState.Disconnected) {
-                TData.ChannelView.Invalidate();
-                TData.ChannelView.EmptyDisplayString = emptyDisconnected;
+                window.ChannelView.EmptyDisplayString = emptyDisconnected;
             } else {
-                TData.ChannelView.Invalidate();
-                TData.ChannelView.EmptyDisplayString = emptyConnected;
+                window.ChannelView.EmptyDisplayString = emptyConnected;
             }
         }
 
@@ -290,11 +304,20 @@
 
 
         /// <summary>
-        /// Each event replaces the grid source's collection with the queue manager's current
-        /// VisualizedQueueLinks as a whole; rows are never added or removed one by one.
+        /// Each event shows the links that the queue manager has at that moment.
         /// </summary>
         private void queuemanager_VisibleQueueLinksChanged(object sender, EventArgs e) {
-            TData.ChannelView.GridSource.Collection = queuemanager.VisualizedQueueLinks;
+            ShowQueueLinks(TData);
+        }
+
+
+        /// <summary>
+        /// Replaces the grid source's collection with the queue manager's current
+        /// VisualizedQueueLinks as a whole; rows are never added or removed one by one. Init
+        /// passes the window it is building, the queue handler passes TData.
+        /// </summary>
+        private void ShowQueueLinks(QueueChannelLinkViewWindow window) {
+            window.ChannelView.GridSource.Collection = queuemanager.VisualizedQueueLinks;
         }
 
 
